The station polling sweep in ProjectManager repeats its own bookkeeping. The locked update of the per-station miss counter is written out three times in two different shapes. The steps that give up on a station appear twice, and so do the assignments that show an axis as not communicating. Anyone changing one of these rules has to find every copy, and a missed one would make stations behave differently depending on how they failed. State each rule once, so the sweep reads as decisions. Limits, log texts, axis states and reconnect behaviour must stay exactly as they are.

The sweep does two kinds of work in the same lines. It decides what a station's condition means, and it carries out the bookkeeping that follows. The decisions are short: more than 3 misses on a running station, or more than `_retryMax` attempts on a stopped one. The bookkeeping around them is long and repeated, so the decisions are hard to pick out.

The clearest case is the counter in `_checkTimes`. After a failed read, the code locks the dictionary, adds the station with the value 1 if it is absent, and otherwise raises the stored value by one. On a reconnect pass it adds the station with 0 and then always raises it. The exception handler uses that second shape again. Both shapes do the same thing, but a reader has to work that out before trusting it.

A small example shows that they agree. For station 2 with no entry, the failed-read branch stores 1 and compares 1 with 3. The reconnect branch stores 0, raises it to 1 and compares 1 with `_retryMax`. With an existing entry of 3, both give 4. So one method that starts at 0, adds one and returns the new value covers all three places, and the exception handler simply ignores the result.

The increment and the read of the new value have to stay under one lock. The present code copies the value into `misses` or `attempts` before it releases the lock, so each thread compares the number it produced itself. I return the value from inside the lock for the same reason. Reading the dictionary again afterwards could pick up another thread's increment and make the threshold fire on the wrong pass.

The reset after a successful read is written only once, but I move it beside the increment. It puts 0 into an entry only if one already exists, and I keep that condition. For station 2 with a stored 3, a good read gives 0 and the next timeout gives 1. With no entry, a good read still creates none. This way the sweep no longer touches the dictionary directly, and the locking rule sits in two neighbouring methods.

Giving up on a station is the second repeated rule. Both copies disconnect through `ConnManager`, write a log line and clear `_stateCheckFlag` for the station, in that order. The order matters when the disconnect throws: the log line and the flag change are then skipped and the exception goes on to the handler. The shared method keeps the same three steps in the same sequence, so that case ends as it does now.

The two log texts are not identical. One says "flag1" and the other says "flag", which is the only way to tell from the log which branch gave up. It would be tempting to build the text inside the shared method, but that would either lose the distinction or need a switch just to rebuild it. I pass the finished message in instead, so both texts stay as they are, including the `_retryMax` value that the first one prints even though its own limit is 3.

The reconnect limit currently sits in two nested conditions: first the attempt count, then whether the connection is still missing. They can become one condition joined with a short-circuit, provided the counting comes first. The count must rise on every pass that reaches this point, even when the connect has just worked, and putting it on the left guarantees that. With `_retryMax` at 10 and a station that never connects, an attempt that brings the count to 10 does nothing more, and one that brings it to 11 drops the station. If the station is connected at 11, neither version drops it.

That condition needs the connected check, which the reconnect step also makes before and after calling `Connect`. All three use the same null-tolerant chain compared with true, and two of them are negated. I give it one name that takes the project. A missing manager or connection still counts as not connected, because the chain gives null and null is not equal to true. The call to `Connect` itself still dereferences the manager directly, so a missing manager still raises the exception that is counted as a miss.

Marking an axis offline is the last repeated rule. For each known axis the code sets `ServoState` to `UnComm` and clears `AlarmState` and `EnableState`, and the fallback for a station without known axes does the same for X1. One method that takes the station number and the axis covers both. For station 0 with axes X1 and a second one, both end as `UnComm`, false, false. With no axes known, only X1 does. I keep the three assignments in their order, in case their setters raise change notifications, which they probably do.

I considered splitting the sweep into one method for running stations and one for stopped ones. That would shorten it more, but it moves nearly all of the code and has to translate the control flow: the early return when `_checkFlag` is false ends the whole sweep, while the `continue` under the reconnect lock ends only one station. Extracting only the repeated rules leaves both statements where they are, so the risk stays small and the gain is still most of what is needed.

The locks also stay as they nest today. The counter is raised while `_locker` is held on a reconnect pass, and without it on a failed read. The new counter methods take only the lock on `_checkTimes` and call nothing else while holding it, so they add no new lock order. The disconnect still happens after the counter lock is released.

Nothing changes for callers. The rest of the program reaches this class through `ProjectManager.Instance`, mostly for `CurrentProject` and `SetCheckState`, and everything I add is private. The existing comments about the fourth miss and the eleventh pass remain correct, because the limits stay at the points where the decisions are made. The new methods only need comments that say what they count or set.

Tests should pin down the values at the edges. Four failed reads in a row drop a station and three do not, and a good read between them starts the count again. A stopped station whose flag is set is given up on the eleventh failed pass, not the tenth. An exception adds exactly one miss. A stopped station with no axis information shows X1 as not communicating, not alarmed and not enabled. Reaching these cases probably needs a stand-in for the connection, so at the least they should be checked by hand with a drive unplugged.

@@ -187,30 +187,12 @@
                                 // 4; at 4, which is more than 3, the connection is dropped and the
                                 // reconnect flag is cleared. Any successful read resets the count
                                 // to 0.
-                                int misses;
-                                lock (_checkTimes)
-                                {
-                                    if (!_checkTimes.ContainsKey(p.Key))
-                                        _checkTimes.Add(p.Key, 1);
-                                    else
-                                        _checkTimes[p.Key] = _checkTimes[p.Key] + 1;
-                                    misses = _checkTimes[p.Key];
-                                }
-                                if (misses > 3)
-                                {
-                                    p.Value.ConnManager.DisConnect();
-                                    LogHelper.Info($"state check flag1 false for {_retryMax} times.");
-                                    _stateCheckFlag[p.Key] = false;
-
-                                }
+                                if (CountMiss(p.Key) > 3)
+                                    DropStation(p.Key, p.Value, $"state check flag1 false for {_retryMax} times.");
                             }
                             else if (result == ErrorCode.Success)
                             {
-                                lock (_checkTimes)
-                                {
-                                    if (_checkTimes.ContainsKey(p.Key))
-                                        _checkTimes[p.Key] = 0;
-                                }
+                                ResetMisses(p.Key);
                             }
                         }
                     }
@@ -223,16 +205,12 @@
                         {
                             foreach (KeyValuePair<ServoAxis, MotorBasicInfo> pr in p.Value.DeviceInfo.MotorBaiscInfos)
                             {
-                                States[p.Key, pr.Key].ServoState = ServoStatus.UnComm;
-                                States[p.Key, pr.Key].AlarmState = false;
-                                States[p.Key, pr.Key].EnableState = false;
+                                MarkOffline(p.Key, pr.Key);
                             }
                         }
                         else
                         {
-                            States[p.Key, ServoAxis.X1].ServoState = ServoStatus.UnComm;
-                            States[p.Key, ServoAxis.X1].AlarmState = false;
-                            States[p.Key, ServoAxis.X1].EnableState = false;
+                            MarkOffline(p.Key, ServoAxis.X1);
                         }
                         // Returning here ends the whole sweep, not just this station.
                         if (!_checkFlag)
@@ -242,10 +220,10 @@
                             // Only stations whose reconnect flag is set try to connect here.
                             if (!_stateCheckFlag[p.Key])
                                 continue;
-                            if (p.Value.ConnManager?.Connection?.IsConnected != true)
+                            if (!IsConnected(p.Value))
                             {
                                 p.Value.ConnManager.Connect();
-                                if (p.Value.ConnManager?.Connection?.IsConnected == true)
+                                if (IsConnected(p.Value))
                                 {
                                     // After a successful reconnect, device info and parameters are
                                     // read again, so the views match the drive.
@@ -259,24 +237,8 @@
                             // With _retryMax at 10, the 11th pass disconnects the station and
                             // clears its flag if it is still not connected. A connected station is
                             // reset later by its first successful status read.
-                            int attempts;
-                            lock (_checkTimes)
-                            {
-                                if (!_checkTimes.ContainsKey(p.Key))
-                                    _checkTimes.Add(p.Key, 0);
-                                _checkTimes[p.Key] = _checkTimes[p.Key] + 1;
-                                attempts = _checkTimes[p.Key];
-                            }
-                            if (attempts > _retryMax)
-                            {
-                                if (p.Value.ConnManager?.Connection?.IsConnected != true)
-                                {
-                                    p.Value.ConnManager.DisConnect();
-                                    LogHelper.Info($"state check flag false for {_retryMax} times.");
-                                    _stateCheckFlag[p.Key] = false;
-                                }
-
-                            }
+                            if (CountMiss(p.Key) > _retryMax && !IsConnected(p.Value))
+                                DropStation(p.Key, p.Value, $"state check flag false for {_retryMax} times.");
 
                         }
                     }
@@ -285,14 +247,66 @@
                 {
                     // Any exception counts as one more miss for that station, and the loop moves
                     // on to the next station.
-                    lock (_checkTimes)
-                    {
-                        if (!_checkTimes.ContainsKey(p.Key))
-                            _checkTimes.Add(p.Key, 0);
-                        _checkTimes[p.Key] = _checkTimes[p.Key] + 1;
-                    }
+                    CountMiss(p.Key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one to the station's counter, starting from 0 when it has no entry, and returns the
+        /// new value. Failed reads, reconnect attempts and exceptions are all counted here. The
+        /// value is read under the same lock, so each caller compares its own increment.
+        /// </summary>
+        private static int CountMiss(byte staNo)
+        {
+            lock (_checkTimes)
+            {
+                if (!_checkTimes.ContainsKey(staNo))
+                    _checkTimes.Add(staNo, 0);
+                _checkTimes[staNo] = _checkTimes[staNo] + 1;
+                return _checkTimes[staNo];
+            }
+        }
+
+        /// <summary>
+        /// Sets the station's counter back to 0. A station without an entry gets none.
+        /// </summary>
+        private static void ResetMisses(byte staNo)
+        {
+            lock (_checkTimes)
+            {
+                if (_checkTimes.ContainsKey(staNo))
+                    _checkTimes[staNo] = 0;
+            }
+        }
+
+        /// <summary>
+        /// A missing connection manager or connection counts as not connected.
+        /// </summary>
+        private static bool IsConnected(Project.Project project)
+        {
+            return project.ConnManager?.Connection?.IsConnected == true;
+        }
+
+        /// <summary>
+        /// Gives up on a station: disconnects it, logs the message and clears its reconnect flag, so
+        /// the poller leaves it alone until it is connected again.
+        /// </summary>
+        private void DropStation(byte staNo, Project.Project project, string message)
+        {
+            project.ConnManager.DisConnect();
+            LogHelper.Info(message);
+            _stateCheckFlag[staNo] = false;
+        }
+
+        /// <summary>
+        /// Shows one axis as not communicating, not alarmed and not enabled.
+        /// </summary>
+        private void MarkOffline(byte staNo, ServoAxis axis)
+        {
+            States[staNo, axis].ServoState = ServoStatus.UnComm;
+            States[staNo, axis].AlarmState = false;
+            States[staNo, axis].EnableState = false;
         }
 
         public void NewProject()
